On the Yangra driver path, GetDisplayTiming never gives an answer: whatever display, size, refresh rate and interlace flag it is asked about, it returns null without contacting the driver. The driver does report full timings, and the mode table already carries them. We want GetDisplayTiming to return the driver's timing for the requested mode, with the refresh rate read as the mode table reports it (59 for 59.94 Hz), and an unscaled timing preferred over a scaled one. It should still return null when the query fails or nothing matches. Mode table contents must stay exactly as they are.

GetDisplayTiming takes a display, a size, a refresh rate and an interlace flag, and its whole body is a return of default(DCVideoSignalInfo?). It reads none of its arguments. A caller cannot tell "this display has no such mode" from "this was never looked up", and on this path the answer is always the first of those, even for a mode the same class has just listed.

The data is within reach. QueryModeTable already runs the mode table query, cuts the reply into timing records and source mode records, and CreateDriverModeTable fills a DCVideoSignalInfo for every entry from a timing record. So the need is not a new driver request; it is a way to ask the existing one about a single mode and hand back the same structure.

The most obvious route is to have GetDisplayTiming call QueryModeTable and search the resulting ModeTable. I decide against it. It would also fetch the custom scaling state, which only feeds usCompensation and has nothing to do with a timing, and the entries flatten away the choice I want to make between an unscaled and a scaled timing. Working from the raw records is more direct and costs only the mode table query itself.

That means two methods need the same slicing of the reply. The offsets matter here: the args struct comes first, then NumTgtModes timing records, then NumSrcModes source records. I do not want that layout written down twice, so it moves into SplitModeRecords, which both callers use. QueryModeTable still assigns ntStatus from QueryModeTableEscapeCall itself before splitting, so if something throws during the split the status it returns is the one it returns today.

The second thing to share is the conversion from a timing record to DCVideoSignalInfo. Today it is spelled out twice, once in each CreateDriverModeTable overload, differing only in the index used and in where the source size comes from. A third copy would be the worst outcome, because a timing from GetDisplayTiming that differs from the one in the mode table would be very hard to explain. BuildTimingInfo becomes the one place that sets active size, total size, pixel rate, both sync frequencies and scan line ordering, and BuildModeEntry wraps it with the remaining DriverModeInfo fields.

The two overloads keep their signatures. The one taking source modes is also called from another part of the class with the same four arguments, so its shape has to hold. Each still reads custom scaling once, replaces ModeTable with a new list and adds entries in the same order. For the overload without source modes, the source size passed in is the timing's active size cast to ushort, which is what the present lines store, so the comparison that grants compensation bits 64 and 8 gives the same result.

Refresh rate is where a lookup could quietly go wrong. The table takes VRoundedRR and lowers it by one when GetMediaRRType says the timing is fractional. If GetDisplayTiming compared against VRoundedRR directly, a caller taking 59 from the table would find nothing, and one asking for 60 could be given the 59.94 Hz timing. I put the rule into GetModeRefreshRate and use it both for building entries and for matching, so the number in the table is the number to ask with.

Take a progressive 1920 by 1080 timing with HTotal 2200, VTotal 1125, DotClock 148351648 and a rounded rate of 60. It classifies as fractional, so the table stores 59. Asking GetDisplayTiming for 1920, 1080, 59 and not interlaced gives null under the present lines. Under the new ones it gives a timing with pixelRate 148351648 and a vSyncFreq of 148351648 over 2475000, roughly 59.94 Hz. Asking for 60 skips that record and matches the 148500000 clock timing if the driver lists one.

An interlaced example exercises the other branch. With the same totals, a DotClock of 74250000 and IsInterlaced equal to 1, the denominator 2475000 is halved to 1237500, which gives 60. A request for 60 with bInterlaced true returns that timing with Interlaced ordering; the same request with bInterlaced false does not match it. Today both return null.

Scaling decides the search order. A source mode can map to several target timings, and some may have a different active size. SelectDisplayTiming first looks for a timing whose active size equals the requested size, because that is the mode without scaling. Only if none fits does it walk the source modes of that size through their mapped targets. If 1280 by 720 exists only as a source mode mapped to a 1920 by 1080 timing, the result carries an active size of 1920 by 1080, which is the signal the display would really receive.

The first pass also covers the case where the driver reports no source modes, since the table is then made from the target timings alone and the source loop simply has nothing to do. One consequence is that a target timing of the requested size is accepted even if no source mode maps to it. I think that is right for a question about display timing: the driver lists it as a timing for that target.

Failure stays quiet, in the style of the neighbouring methods. A status other than success leaves the result null. An exception, such as a mapped index outside the timing array, is logged as an error and also ends in null. The difference a caller can notice, besides real answers, is that each call now talks to the driver. Callers probably ask for one mode at a time, so I leave it uncached; whether anything calls it in a tight loop still has to be checked.

The args for the single query are filled the way QueryModeTable does it without multiple pinned displays: eight ModeInfo slots, with only entry 0 given a target. The comment in the source mode loop also needs mending, because it says the refresh rate comes from the source mode while the lines below it read VRoundedRR from the mapped target. With the rate now derived from the timing in a named method, leaving that sentence would mislead.

Tests should pin the agreement between the two methods: for an unscaled entry in the table, GetDisplayTiming called with its size, rate and interlace flag returns a timing of that same size, rate and ordering. Beyond that I would cover the 59 and 60 pair, the interlaced pair, a size present both unscaled and scaled, a size present only scaled, a reply with no source modes, and an unknown mode returning null. For the shared builder, a fixed set of records should give the same ModeTable, field by field and in the same order, as the present loops do.

@@ -4,7 +4,8 @@
  * QueryModeTableEscapeCall runs two escapes: the first returns the mode counts, and the second
  * fills a buffer sized from those counts. GetTargetModes and GetSourceModes cut that buffer into
  * fixed-size records. CreateDriverModeTable then turns the records into DriverModeInfo entries,
- * using GetMediaRRType to mark fractional refresh rates. The four registry methods each send one
+ * using GetMediaRRType to mark fractional refresh rates. GetDisplayTiming runs the same query for
+ * one display and returns the timing of a single mode. The four registry methods each send one
  * request with major code 106 and minor code 0, differing only in action, value type and payload.
  */
 using System;
@@ -55,16 +56,9 @@
 				ntStatus = QueryModeTableEscapeCall(ref modeTableArgs, ref rawData);
 				if (ntStatus == NTStatus.Success)
 				{
-					// The buffer is laid out as the args struct, then NumTgtModes timing records,
-					// then NumSrcModes source records, so source records start after all timing
-					// records.
-					uint argsSize = (uint)Marshal.SizeOf(typeof(DD_CUI_ESC_QUERY_MODE_TABLE_ARGS));
-					uint timingSize = (uint)Marshal.SizeOf(typeof(DD_CUI_ESC_TIMING_INFO));
-					uint offset = argsSize;
-					uint tgtModeIdx = offset;
-					uint srcModeIdx = offset + timingSize * modeTableArgs.NumTgtModes;
-					DD_CUI_ESC_TIMING_INFO[] targetModes = GetTargetModes(rawData.rawData, tgtModeIdx, (int)modeTableArgs.NumTgtModes);
-					DD_CUI_ESC_SOURCE_MODE_INFO[] sourceModes = GetSourceModes(rawData.rawData, srcModeIdx, (int)modeTableArgs.NumSrcModes);
+					DD_CUI_ESC_SOURCE_MODE_INFO[] sourceModes;
+					DD_CUI_ESC_TIMING_INFO[] targetModes;
+					SplitModeRecords(modeTableArgs, rawData.rawData, out sourceModes, out targetModes);
 					// When the driver reports no source modes, each target timing becomes its own
 					// entry; otherwise source modes are expanded through their mapped target
 					// indexes.
@@ -86,8 +80,66 @@
 			return ntStatus;
 		}
 
+		/// <summary>
+		/// Returns the driver's timing for the given mode, or null when the query fails or no mode
+		/// matches. refreshRate is the rate as stored in ModeTable, so 59.94 Hz is asked for as 59.
+		/// </summary>
 		public DCVideoSignalInfo? GetDisplayTiming(int displayID, int width, int height, int refreshRate, bool bInterlaced)
 		{
+			DCVideoSignalInfo? displayTiming = default(DCVideoSignalInfo?);
+			try
+			{
+				DD_CUI_ESC_QUERY_MODE_TABLE_ARGS modeTableArgs = new DD_CUI_ESC_QUERY_MODE_TABLE_ARGS
+				{
+					ModeInfo = new DD_CUI_ESC_PINNED_MODE_INFO[8]
+				};
+				modeTableArgs.ModeInfo[0].TgtID = (uint)displayID;
+
+				RAWDATA rawData = default(RAWDATA);
+				if (QueryModeTableEscapeCall(ref modeTableArgs, ref rawData) == NTStatus.Success)
+				{
+					DD_CUI_ESC_SOURCE_MODE_INFO[] sourceModes;
+					DD_CUI_ESC_TIMING_INFO[] targetModes;
+					SplitModeRecords(modeTableArgs, rawData.rawData, out sourceModes, out targetModes);
+					displayTiming = SelectDisplayTiming(sourceModes, targetModes, width, height, refreshRate, bInterlaced);
+				}
+			}
+			catch (Exception ex)
+			{
+				LoggingServices.Instance.WriteLine<EscapeCallYangra>("GetDisplayTiming. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+			}
+			return displayTiming;
+		}
+
+		/// <summary>
+		/// Prefers a timing whose active size is the requested size; only when there is none are
+		/// source modes of that size followed to the (scaled) timings they map to.
+		/// </summary>
+		private DCVideoSignalInfo? SelectDisplayTiming(DD_CUI_ESC_SOURCE_MODE_INFO[] sourceModes, DD_CUI_ESC_TIMING_INFO[] targetModes, int width, int height, int refreshRate, bool bInterlaced)
+		{
+			foreach (DD_CUI_ESC_TIMING_INFO timing in targetModes)
+			{
+				if ((int)timing.HActive == width && (int)timing.VActive == height
+					&& GetModeRefreshRate(timing) == refreshRate && (timing.IsInterlaced == 1U) == bInterlaced)
+				{
+					return BuildTimingInfo(timing);
+				}
+			}
+			foreach (DD_CUI_ESC_SOURCE_MODE_INFO sourceMode in sourceModes)
+			{
+				if ((int)sourceMode.VisibleScreenX != width || (int)sourceMode.VisibleScreenY != height)
+				{
+					continue;
+				}
+				for (int j = 0; j < sourceMode.NumMappedTgtModes; j++)
+				{
+					DD_CUI_ESC_TIMING_INFO timing = targetModes[sourceMode.MappedTgtModeIndex[j]];
+					if (GetModeRefreshRate(timing) == refreshRate && (timing.IsInterlaced == 1U) == bInterlaced)
+					{
+						return BuildTimingInfo(timing);
+					}
+				}
+			}
 			return default(DCVideoSignalInfo?);
 		}
 
@@ -134,6 +186,20 @@
 		}
 
 		/// <summary>
+		/// Cuts a mode table reply into its records, using the counts in modeTableArgs.
+		/// </summary>
+		private void SplitModeRecords(DD_CUI_ESC_QUERY_MODE_TABLE_ARGS modeTableArgs, byte[] rawData, out DD_CUI_ESC_SOURCE_MODE_INFO[] sourceModes, out DD_CUI_ESC_TIMING_INFO[] targetModes)
+		{
+			// The buffer is laid out as the args struct, then NumTgtModes timing records, then
+			// NumSrcModes source records, so source records start after all timing records.
+			uint tgtModeIdx = (uint)Marshal.SizeOf(typeof(DD_CUI_ESC_QUERY_MODE_TABLE_ARGS));
+			uint timingSize = (uint)Marshal.SizeOf(typeof(DD_CUI_ESC_TIMING_INFO));
+			uint srcModeIdx = tgtModeIdx + timingSize * modeTableArgs.NumTgtModes;
+			targetModes = GetTargetModes(rawData, tgtModeIdx, (int)modeTableArgs.NumTgtModes);
+			sourceModes = GetSourceModes(rawData, srcModeIdx, (int)modeTableArgs.NumSrcModes);
+		}
+
+		/// <summary>
 		/// Reads NumSrcModes records one after another from srcModeIdx; if a read runs past the end
 		/// of rawData, the exception is logged and the rest of the array stays default.
 		/// </summary>
@@ -201,63 +267,12 @@
 				driverModeTable.ModeTable = new List<DriverModeInfo>();
 				for (int i = 0; i < NumSrcModes; i++)
 				{
-					// MappedTgtModeIndex values index into pTimingInfo, so the size and refresh
-					// rate come from the source mode while the timing comes from the mapped
-					// target.
+					// MappedTgtModeIndex values index into pTimingInfo, so the size comes from the
+					// source mode while the refresh rate and timing come from the mapped target.
 					for (int j = 0; j < pSourceModeInfo[i].NumMappedTgtModes; j++)
 					{
 						int tgtIdx = pSourceModeInfo[i].MappedTgtModeIndex[j];
-						DriverModeInfo driverModeInfo = default(DriverModeInfo);
-						driverModeInfo.usSourceX = (ushort)pSourceModeInfo[i].VisibleScreenX;
-						driverModeInfo.usSourceY = (ushort)pSourceModeInfo[i].VisibleScreenY;
-						driverModeInfo.usRefreshRate = (ushort)pTimingInfo[tgtIdx].VRoundedRR;
-						driverModeInfo.bHasTimingInfo = false;
-						driverModeInfo.bInterlaced = (pTimingInfo[tgtIdx].IsInterlaced == 1U);
-						// A fractional rate lowers the rounded rate by one, so a 59.94 Hz timing
-						// reported as 60 is stored as 59.
-						if (GetMediaRRType(pTimingInfo[tgtIdx]) == CUI_MEDIA_RR_TYPE.CUI_MEDIA_RR_FRACTIONAL)
-						{
-							driverModeInfo.usRefreshRate -= 1;
-						}
-						driverModeInfo.usCompensation = 7;
-
-						// Compensation gains bit 64, and bit 8 when custom scaling is supported,
-						// only when the target's active size equals the source size.
-						if (pTimingInfo[tgtIdx].HActive == (uint)driverModeInfo.usSourceX && pTimingInfo[tgtIdx].VActive == (uint)driverModeInfo.usSourceY)
-						{
-							driverModeInfo.usCompensation |= 64;
-							if (customScaling != null && customScaling.bSupported)
-							{
-								driverModeInfo.usCompensation |= 8;
-							}
-						}
-						driverModeInfo.timingInfo = default(DCVideoSignalInfo);
-						driverModeInfo.timingInfo.activeSize.cx = pTimingInfo[tgtIdx].HActive;
-						driverModeInfo.timingInfo.activeSize.cy = pTimingInfo[tgtIdx].VActive;
-						driverModeInfo.timingInfo.totalSize.cx = pTimingInfo[tgtIdx].HTotal;
-						driverModeInfo.timingInfo.totalSize.cy = pTimingInfo[tgtIdx].VTotal;
-						driverModeInfo.timingInfo.pixelRate = pTimingInfo[tgtIdx].DotClock;
-						driverModeInfo.timingInfo.vSyncFreq.numerator = pTimingInfo[tgtIdx].DotClock;
-						// The vertical rate is DotClock / (HTotal * VTotal); for example 148500000
-						// / (2200 * 1125) = 60.
-						driverModeInfo.timingInfo.vSyncFreq.denominator = pTimingInfo[tgtIdx].HTotal * pTimingInfo[tgtIdx].VTotal;
-						driverModeInfo.timingInfo.hSyncFreq.numerator = pTimingInfo[tgtIdx].HRefresh;
-						driverModeInfo.timingInfo.hSyncFreq.denominator = 1U;
-						driverModeInfo.modeID = pTimingInfo[tgtIdx].ModeId.Value;
-						driverModeInfo.timingInfo.ScanLineOrdering = DCScanLineOrdering.Progressive;
-						// For interlaced timings the denominator is halved, doubling the derived
-						// rate, e.g. 2475000 becomes 1237500; a zero denominator is left
-						// unchanged.
-						if (driverModeInfo.bInterlaced)
-						{
-							driverModeInfo.timingInfo.ScanLineOrdering = DCScanLineOrdering.Interlaced;
-							if (driverModeInfo.timingInfo.vSyncFreq.denominator != 0U)
-							{
-								driverModeInfo.timingInfo.vSyncFreq.denominator /= 2U;
-							}
-						}
-						driverModeInfo.bHasTimingInfo = true;
-						driverModeTable.ModeTable.Add(driverModeInfo);
+						driverModeTable.ModeTable.Add(BuildModeEntry((ushort)pSourceModeInfo[i].VisibleScreenX, (ushort)pSourceModeInfo[i].VisibleScreenY, pTimingInfo[tgtIdx], customScaling));
 					}
 				}
 			}
@@ -280,54 +295,72 @@
 				driverModeTable.ModeTable = new List<DriverModeInfo>();
 				for (int i = 0; i < NumTargetModes; i++)
 				{
-					DriverModeInfo driverModeInfo = default(DriverModeInfo);
-					driverModeInfo.usSourceX = (ushort)pTimingInfo[i].HActive;
-					driverModeInfo.usSourceY = (ushort)pTimingInfo[i].VActive;
-					driverModeInfo.usRefreshRate = (ushort)pTimingInfo[i].VRoundedRR;
-					driverModeInfo.bHasTimingInfo = false;
-					driverModeInfo.bInterlaced = (pTimingInfo[i].IsInterlaced == 1U);
-					if (GetMediaRRType(pTimingInfo[i]) == CUI_MEDIA_RR_TYPE.CUI_MEDIA_RR_FRACTIONAL)
-					{
-						driverModeInfo.usRefreshRate -= 1;
-					}
-					driverModeInfo.usCompensation = 7; //default
-
-					if (pTimingInfo[i].HActive == (uint)driverModeInfo.usSourceX && pTimingInfo[i].VActive == (uint)driverModeInfo.usSourceY)
-					{
-						driverModeInfo.usCompensation |= 64; //Native mode
-						if (customScaling != null && customScaling.bSupported)
-						{
-							driverModeInfo.usCompensation |= 8; //Internal scaling
-						}
-					}
-					driverModeInfo.timingInfo = default(DCVideoSignalInfo);
-					driverModeInfo.timingInfo.activeSize.cx = pTimingInfo[i].HActive;
-					driverModeInfo.timingInfo.activeSize.cy = pTimingInfo[i].VActive;
-					driverModeInfo.timingInfo.totalSize.cx = pTimingInfo[i].HTotal;
-					driverModeInfo.timingInfo.totalSize.cy = pTimingInfo[i].VTotal;
-					driverModeInfo.timingInfo.pixelRate = pTimingInfo[i].DotClock;
-					driverModeInfo.timingInfo.vSyncFreq.numerator = pTimingInfo[i].DotClock;
-					driverModeInfo.timingInfo.vSyncFreq.denominator = pTimingInfo[i].HTotal * pTimingInfo[i].VTotal;
-					driverModeInfo.timingInfo.hSyncFreq.numerator = pTimingInfo[i].HRefresh;
-					driverModeInfo.timingInfo.hSyncFreq.denominator = 1U;
-					driverModeInfo.modeID = pTimingInfo[i].ModeId.Value;
-					driverModeInfo.timingInfo.ScanLineOrdering = DCScanLineOrdering.Progressive;
-					if (driverModeInfo.bInterlaced)
-					{
-						driverModeInfo.timingInfo.ScanLineOrdering = DCScanLineOrdering.Interlaced;
-						if (driverModeInfo.timingInfo.vSyncFreq.denominator != 0U)
-						{
-							driverModeInfo.timingInfo.vSyncFreq.denominator /= 2U;
-						}
-					}
-					driverModeInfo.bHasTimingInfo = true;
-					driverModeTable.ModeTable.Add(driverModeInfo);
+					driverModeTable.ModeTable.Add(BuildModeEntry((ushort)pTimingInfo[i].HActive, (ushort)pTimingInfo[i].VActive, pTimingInfo[i], customScaling));
 				}
 			}
 			catch (Exception ex)
 			{
 				LoggingServices.Instance.WriteLine<EscapeCallYangra>("CreateDriverModeTable. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
 			}
+		}
+
+		/// <summary>
+		/// Builds the mode table entry that shows a source of the given size with one target timing.
+		/// </summary>
+		private DriverModeInfo BuildModeEntry(ushort sourceX, ushort sourceY, DD_CUI_ESC_TIMING_INFO pTimingInfo, CustomScaling customScaling)
+		{
+			DriverModeInfo driverModeInfo = default(DriverModeInfo);
+			driverModeInfo.usSourceX = sourceX;
+			driverModeInfo.usSourceY = sourceY;
+			driverModeInfo.usRefreshRate = GetModeRefreshRate(pTimingInfo);
+			driverModeInfo.bInterlaced = (pTimingInfo.IsInterlaced == 1U);
+			driverModeInfo.usCompensation = 7; //default
+
+			// Compensation gains bit 64, and bit 8 when custom scaling is supported, only when the
+			// target's active size equals the source size.
+			if (pTimingInfo.HActive == (uint)sourceX && pTimingInfo.VActive == (uint)sourceY)
+			{
+				driverModeInfo.usCompensation |= 64; //Native mode
+				if (customScaling != null && customScaling.bSupported)
+				{
+					driverModeInfo.usCompensation |= 8; //Internal scaling
+				}
+			}
+			driverModeInfo.modeID = pTimingInfo.ModeId.Value;
+			driverModeInfo.timingInfo = BuildTimingInfo(pTimingInfo);
+			driverModeInfo.bHasTimingInfo = true;
+			return driverModeInfo;
+		}
+
+		/// <summary>
+		/// Converts one driver timing record into the signal info used by callers.
+		/// </summary>
+		private DCVideoSignalInfo BuildTimingInfo(DD_CUI_ESC_TIMING_INFO pTimingInfo)
+		{
+			DCVideoSignalInfo timingInfo = default(DCVideoSignalInfo);
+			timingInfo.activeSize.cx = pTimingInfo.HActive;
+			timingInfo.activeSize.cy = pTimingInfo.VActive;
+			timingInfo.totalSize.cx = pTimingInfo.HTotal;
+			timingInfo.totalSize.cy = pTimingInfo.VTotal;
+			timingInfo.pixelRate = pTimingInfo.DotClock;
+			// The vertical rate is DotClock / (HTotal * VTotal); for example 148500000 / (2200 *
+			// 1125) = 60.
+			timingInfo.vSyncFreq.numerator = pTimingInfo.DotClock;
+			timingInfo.vSyncFreq.denominator = pTimingInfo.HTotal * pTimingInfo.VTotal;
+			timingInfo.hSyncFreq.numerator = pTimingInfo.HRefresh;
+			timingInfo.hSyncFreq.denominator = 1U;
+			timingInfo.ScanLineOrdering = DCScanLineOrdering.Progressive;
+			// For interlaced timings the denominator is halved, doubling the derived rate, e.g.
+			// 2475000 becomes 1237500; a zero denominator is left unchanged.
+			if (pTimingInfo.IsInterlaced == 1U)
+			{
+				timingInfo.ScanLineOrdering = DCScanLineOrdering.Interlaced;
+				if (timingInfo.vSyncFreq.denominator != 0U)
+				{
+					timingInfo.vSyncFreq.denominator /= 2U;
+				}
+			}
+			return timingInfo;
 		}
 
 		/// <summary>
@@ -340,6 +373,20 @@
 			ntStatus = DriverInterface<RAWDATA>.InvokeDriverEscape(AdapterID, escapeHeader, ref rawData, true);
 
 			return ntStatus;
+		}
+
+		/// <summary>
+		/// A fractional rate lowers the rounded rate by one, so a 59.94 Hz timing reported as 60
+		/// becomes 59.
+		/// </summary>
+		private ushort GetModeRefreshRate(DD_CUI_ESC_TIMING_INFO pTimingInfo)
+		{
+			ushort refreshRate = (ushort)pTimingInfo.VRoundedRR;
+			if (GetMediaRRType(pTimingInfo) == CUI_MEDIA_RR_TYPE.CUI_MEDIA_RR_FRACTIONAL)
+			{
+				refreshRate -= 1;
+			}
+			return refreshRate;
 		}
 
 		/// <summary>
